The free PVP invite handlers in NetworkReceiver are harder to maintain than they need to be. The same one-button popup call is written out for nearly every error code, several branches only retype their code's name as a string, the generic error sentence is copied per handler, and the reply to an invite is spelled out three times. CancelInvitePvpRepl also treats success as a special case inside its default branch. Please remove this repetition so wording or behaviour can be adjusted in one place. Players must see the same popups, and the server must receive the same answers.

The five handlers that deal with friendly-match invites share a small vocabulary, yet each one writes it out in full. Across InvitePvpRepl, InviteResultPvpRepl, ReceiveInviteCancelPvpRepl and CancelInvitePvpRepl there are fifteen calls to PopupManager.instance.ShowPopupOneButton, and all of them pass the localized "ok" label and a null callback. Only the message differs, so the part that matters is buried in the part that never changes.

Those fifteen messages fall into three groups. Seven are literals that repeat the name of the very ErrorCode member in the case label above them, such as "ERROR_INVITE_PVP_ALREADY_MULTI". Four are the generic sentence saying that some other error occurred, differing only in the handler name at the front. The remaining four are real wording for the player, for instance the one saying that the opponent is already in a friendly match. Only that last group needs a branch and a text of its own.

ReceiveInvitePvpRepl has a different kind of repetition. It calls SendInviteResultPvpReq three times: when the player declines, when the player accepts, and when an invite is already pending. Every call looks up the local player's objID through playerInfoList and takes object_id from the incoming message. The single meaningful difference is the final true or false, which sits at the far end of a very long line and is easy to misread.

For the branches that only echo a name, I stack the case labels and pass repl.error_code.ToString(). This is safe because the literals match the member identifiers letter for letter, and ToString on an enum value yields its identifier. The one exception would be two ErrorCode members sharing a number, where the runtime may pick either name. That is probably not so for these codes, but the enum is worth a glance before merging.

I could go further and drop those labels altogether, letting the codes fall to default, but that would change what appears on screen: default shows the generic sentence rather than the code name. Keeping the labels explicit preserves the distinction between a code the handler knows and one it does not, and it leaves an obvious spot for proper wording later.

The popup call itself moves into ShowInvitePvpPopup, which takes only the text. The generic sentence gets ShowInvitePvpUnknownError, which takes the handler name and builds the rest. I keep the name as a plain string argument instead of deriving it by reflection or from the reply's type, because the present texts are fixed and a derived value could drift from them when something is renamed. Both helpers are private and carry the invite in their names, since NetworkReceiver probably has other partial files whose members they must not clash with.

The answer goes through SendInvitePvpAnswer, which takes the received message and a bool. I pass the whole message rather than its object_id so that the helper does not have to restate the type of that field. The objID lookup still happens when the answer is sent, not when the popup opens, because the two callbacks call the helper only once a button is pressed. Changes to m_SelectedMode stay out of it: declining from the popup clears the mode just before sending, while the automatic refusal must leave the pending match alone. Folding that into the helper would merge two cases that are meant to differ.

CancelInvitePvpRepl is the only one of the four popup handlers without a case for ErrorCode.NONE. Success lands in default, which then has to test for it before showing anything. I give NONE its own empty case, so default means an unknown error, as it does in the sibling handlers. The summary above the method says that NONE falls into the default branch, which stops being true, so that sentence changes as well.

Take an InvitePvpRepl reply carrying ERROR_INVITE_PVP_WRONG_OBJID. Today its own branch shows the literal "ERROR_INVITE_PVP_WRONG_OBJID". Afterwards it shares a branch with ERROR_INVITE_PVP_ALREADY_MULTI, and ToString gives "ERROR_INVITE_PVP_WRONG_OBJID", so the popup reads the same. For CancelInvitePvpRepl with NONE, control currently enters default, the inequality is false and nothing is shown; with the new case it breaks at once and again nothing is shown. An unlisted code there still yields "CancelInvitePvpRepl에서", two line breaks and the generic sentence.

The one branch in InviteResultPvpRepl that must not be folded is ERROR_INVITE_RESULT_PVP_NOT_EXIST_OTHER_PVP. It speaks only while the mode is FREE_PVP, and it resets the mode before showing that there is no room to enter. I keep that condition and that order exactly and change only how the popup is called. The three labels that merely echo their name now stand together above it; moving labels within a switch has no effect on which branch runs, because each code matches one label.

Nothing changes for callers. NetworkManager registers these five handlers through SetHandler by method name, and their names, parameters and return type are untouched. Nor does the traffic to the server change: a decline from the popup and an automatic refusal both still send false, and an acceptance still sends true, each with the same two ids in the same order.

If tests are written around this, they should pin the exact text per error code for all four popup handlers, including a value that none of them lists, and the silence on NONE in CancelInvitePvpRepl and InviteResultPvpRepl. For ReceiveInvitePvpRepl they should check the bool that is sent on each of the three paths, and that the mode becomes NONE only when the player declines from the popup. Swapping true and false between the two buttons is the mistake most easily made here, so that check matters most.

@@ -707,22 +707,19 @@
 			break;
 
 		case ErrorCode.ERROR_INVITE_PVP_ALREADY_MULTI:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_INVITE_PVP_ALREADY_MULTI" , CDataManager.m_LocalText["ok"], null );
-			break;
-
 		case ErrorCode.ERROR_INVITE_PVP_WRONG_OBJID:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_INVITE_PVP_WRONG_OBJID" , CDataManager.m_LocalText["ok"], null );
+			ShowInvitePvpPopup( repl.error_code.ToString() );
 			break;
 
 		case ErrorCode.ERROR_INVITE_PVP_SECOND_PLAYER_ALREADY_PVP:
-			PopupManager.instance.ShowPopupOneButton( "상대방이 친선대전 진행 중입니다." , CDataManager.m_LocalText["ok"], null );
+			ShowInvitePvpPopup( "상대방이 친선대전 진행 중입니다." );
 			break;
 
 		case ErrorCode.ERROR_INVITE_PVP_SECOND_PLAYER_ALREADY_READY_PVP:
-			PopupManager.instance.ShowPopupOneButton( "상대방이 다른 친선대전 입장 준비 중입니다." , CDataManager.m_LocalText["ok"], null );
-			break;
-		default:
-			PopupManager.instance.ShowPopupOneButton( "InvitePvpRepl에서\n\n기타 오류가 발생하였습니다." , CDataManager.m_LocalText["ok"], null );
+			ShowInvitePvpPopup( "상대방이 다른 친선대전 입장 준비 중입니다." );
+			break;
+		default:
+			ShowInvitePvpUnknownError( "InvitePvpRepl" );
 			break;
 		}
 	}
@@ -757,18 +754,18 @@
 					// the inviter's object_id. Accepting sends true and keeps the mode at
 					// FREE_PVP.
 					RaidManager.instance.m_SelectedMode = RaidManager.SelectedMode.NONE;
-					NetworkManager.instance.networkSender.SendInviteResultPvpReq( PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].objID , receiveMessage.object_id , false );
+					SendInvitePvpAnswer( receiveMessage , false );
 				} ,
 				() =>
 				{
-					NetworkManager.instance.networkSender.SendInviteResultPvpReq( PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].objID , receiveMessage.object_id , true );
+					SendInvitePvpAnswer( receiveMessage , true );
 				}
 				, string.Empty
 			);
 		}
 		else
 		{
-			NetworkManager.instance.networkSender.SendInviteResultPvpReq( PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].objID , receiveMessage.object_id , false );
+			SendInvitePvpAnswer( receiveMessage , false );
 
 		}
 		
@@ -793,26 +790,20 @@
 			break;
 
 		case ErrorCode.ERROR_INVITE_RESULT_PVP_ALREADY_EXIST:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_INVITE_RESULT_PVP_ALREADY_EXIST" , CDataManager.m_LocalText["ok"], null );
+		case ErrorCode.ERROR_INVITE_RESULT_PVP_WRONG_OBJID:
+		case ErrorCode.ERROR_INVITE_RESULT_PVP_NOT_EXIST_OTHER_SESSION:
+			ShowInvitePvpPopup( repl.error_code.ToString() );
 			break;
 
 		case ErrorCode.ERROR_INVITE_RESULT_PVP_NOT_EXIST_OTHER_PVP:
 			if( RaidManager.instance.m_SelectedMode == RaidManager.SelectedMode.FREE_PVP )
 			{
 				RaidManager.instance.m_SelectedMode = RaidManager.SelectedMode.NONE;
-				PopupManager.instance.ShowPopupOneButton( "입장할 수 있는 PVP 방이 없습니다." , CDataManager.m_LocalText["ok"], null );
-			}
-			break;
-			
-		case ErrorCode.ERROR_INVITE_RESULT_PVP_WRONG_OBJID:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_INVITE_RESULT_PVP_WRONG_OBJID" , CDataManager.m_LocalText["ok"], null );
-			break;
-
-		case ErrorCode.ERROR_INVITE_RESULT_PVP_NOT_EXIST_OTHER_SESSION:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_INVITE_RESULT_PVP_NOT_EXIST_OTHER_SESSION" , CDataManager.m_LocalText["ok"], null );
-			break;
-		default:
-			PopupManager.instance.ShowPopupOneButton( "InviteResultPvpRepl에서\n\n기타 오류가 발생하였습니다." , CDataManager.m_LocalText["ok"], null );
+				ShowInvitePvpPopup( "입장할 수 있는 PVP 방이 없습니다." );
+			}
+			break;
+		default:
+			ShowInvitePvpUnknownError( "InviteResultPvpRepl" );
 			break;
 		}
 	}
@@ -835,16 +826,17 @@
 		switch( repl.error_code )
 		{
 		case ErrorCode.NONE:
-			PopupManager.instance.ShowPopupOneButton( "상대방이 친선대전 요청을 수락하지 않았거나\n\n친선대전 진행 중입니다." , CDataManager.m_LocalText["ok"], null );
-			break;
-		default:
-			PopupManager.instance.ShowPopupOneButton( "ReceiveInviteCancelPvpRepl에서\n\n기타 오류가 발생하였습니다." , CDataManager.m_LocalText["ok"], null );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// NONE falls into the default branch and shows nothing. This handler never changes the mode.
+			ShowInvitePvpPopup( "상대방이 친선대전 요청을 수락하지 않았거나\n\n친선대전 진행 중입니다." );
+			break;
+		default:
+			ShowInvitePvpUnknownError( "ReceiveInviteCancelPvpRepl" );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A successful reply has no effect here, and only errors are surfaced. This handler never
+	/// changes the mode.
 	/// </summary>
 	public void CancelInvitePvpRepl( string strMessageType, object body )
 	{
@@ -857,19 +849,41 @@
 		
 		switch( repl.error_code )
 		{
+		case ErrorCode.NONE:
+			break;
 		case ErrorCode.ERROR_CANCEL_INVITE_PVP_NOT_EXIST_PVP:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_CANCEL_INVITE_PVP_NOT_EXIST_PVP" , CDataManager.m_LocalText["ok"], null );
-			break;
 		case ErrorCode.ERROR_CANCEL_INVITE_PVP_ALREADY_START:
-			PopupManager.instance.ShowPopupOneButton( "ERROR_CANCEL_INVITE_PVP_ALREADY_START" , CDataManager.m_LocalText["ok"], null );
-			break;
-		default:
-			if( repl.error_code != ErrorCode.NONE )
-			{
-				PopupManager.instance.ShowPopupOneButton( "CancelInvitePvpRepl에서\n\n기타 오류가 발생하였습니다." , CDataManager.m_LocalText["ok"], null );
-			}
-			break;
-		}
+			ShowInvitePvpPopup( repl.error_code.ToString() );
+			break;
+		default:
+			ShowInvitePvpUnknownError( "CancelInvitePvpRepl" );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a free PVP invite message with a single OK button that has no callback.
+	/// </summary>
+	private void ShowInvitePvpPopup( string text )
+	{
+		PopupManager.instance.ShowPopupOneButton( text , CDataManager.m_LocalText["ok"], null );
+	}
+
+	/// <summary>
+	/// Reports an error code the invite handler has no message for. The popup names the handler.
+	/// </summary>
+	private void ShowInvitePvpUnknownError( string handlerName )
+	{
+		ShowInvitePvpPopup( handlerName + "에서\n\n기타 오류가 발생하였습니다." );
+	}
+
+	/// <summary>
+	/// Answers an invite with the local player's objID and the inviter's object_id. Changing
+	/// m_SelectedMode is left to the caller.
+	/// </summary>
+	private void SendInvitePvpAnswer( blame_messages.ReceiveInvitePvpRepl invite, bool accept )
+	{
+		NetworkManager.instance.networkSender.SendInviteResultPvpReq( PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].objID , invite.object_id , accept );
 	}
 
 
